When the debris stones spawn, the cleanup that follows breaks every FixedJoint active in the scene, including joints on objects that have nothing to do with the stones. Anything held together by such a joint comes apart as soon as the spawner runs, on the immediate path as well as on the one that waits for the player to face-plant. The cleanup should only remove joints that turn up with the stones. Joints already in the scene just before the spawn must survive, including ones created while the spawner was still waiting for the player.

CleanFabsJointsM asks the engine for every FixedJoint it can find and destroys each one. Nothing in the loop looks at which object a joint sits on or when it came into being. The summary above the method says as much: it destroys every FixedJoint in the scene, not only those on the new stones. The inner comment gives a narrower purpose, namely joints that cause trouble during the spawn, so the method reaches much further than its own reason for existing.

The cause is that the method has no notion of before and after. By the time it runs, the stones are out and their joints are mixed in with whatever else the level holds. One search after the fact cannot tell the two groups apart, so something has to be known from before the first stone appears.

The simplest source of that knowledge is the same search, run once just before spawning. I keep the result in a set, JointsBeforeSpawn, and let the cleanup skip any joint that is in it. What remains is exactly the group that appeared between the two searches, which is the group the cleanup is meant for.

The obvious alternative is to remember each stone as it spawns and look for joints on those objects. I prefer not to do that. It would miss a joint that sits on another object but is connected to a stone, and today such a joint is removed if it exists by the time the cleanup runs. Comparing before and after catches it without asking who owns it. It also leaves the spawning helpers alone and does not rest on what the pool hands back.

The timing of the first search matters. Taking it in Awake would be tempting, but the header says that in AwaitingPlayer the object waits until the player is face-planting, and that can last many frames. A joint made during the wait would be absent from an early record and would be destroyed as if a stone had brought it. So RememberJointsM runs as the first statement of both SpawningNormals and SpawningPlayers, directly ahead of SpawnNormalStonesM.

Take a level with one joint on a prop and two stones that each carry a joint. At present the search in CleanFabsJointsM returns three joints, the length check passes, and all three are destroyed, the prop's included. With the record in place, JointsBeforeSpawn holds one entry when spawning starts, the later search still returns three, and the loop destroys the two that are not in the set. The prop stays in one piece.

Now take a level where the stones carry no joints at all and the prop has its one. Today the search returns one joint and the method destroys it, so the only effect of the cleanup is damage. With the change the set holds one, the search returns one, they are the same joint, and nothing is destroyed. In an empty level both searches return nothing and the loop body never runs, which is why the separate check on the array length can go without altering the outcome.

Pooled stones need a thought, because they may exist before the first search. FindObjectsOfType skips inactive objects, and stones waiting in a pool are probably inactive, so their joints do not enter the record and are still cleaned up once the stones become active. The present cleanup already leans on the same behaviour, since it can only destroy a joint on a stone that is active when it runs. A stone that some other code has already put into the level before the spawn counts as existing, and its joint is kept. That fits the rule that whatever was there beforehand is not ours to break.

The search now runs twice instead of once, which costs something in a large scene. Both searches happen in the single frame in which the spawn takes place, and the header notes that the object deactivates afterwards so that spawning runs only once. I accept that cost. The set is there so that the membership check stays cheap when a level has many joints, and I clear it at the end of the cleanup so that the component does not hold on to joints it has no further use for.

RememberJointsM also clears the set before filling it. In the normal course it is already empty at that point, but starting from an empty record makes the method correct by itself, whatever state an earlier call left behind. The set stays private, so it adds nothing to the component's inspector or to what other code can reach.

Two comments become false and have to move with the behaviour. The file header says that either path destroys every FixedJoint in the scene, and the summary on CleanFabsJointsM says the same. Both should say that only joints that appeared with the stones are removed. The summary should also keep the point about order, since the cleanup still has to follow the spawn and now depends on the record taken ahead of it as well.

For callers nothing changes in shape. The boss tests add this component to an object and set its stone counts, fractions, Values and StoneFabs, and none of those fields is touched. If a test there expects an unrelated joint to vanish, it describes the old behaviour and has to be checked. A good test places a joint on an unrelated object, gives the stone template a joint of its own, runs the spawn and lets the frame end, because Destroy takes effect only then. It should find the unrelated joint alive and the spawned stones without theirs. The same case is worth running on the face-plant path, with the unrelated joint created only after the spawner has begun waiting, since that pins down when the record is taken.

@@ -3,8 +3,9 @@
  * stone prefab, picks a stone count and reads the saved "TakenByGhost" flag to choose the starting
  * state. In SpawningNormals, Update spawns at once. In AwaitingPlayer it first finds the player
  * and waits until the player is face-planting, then also drops stones around them. Either path
- * spawns the stones, destroys every FixedJoint in the scene and deactivates the object, so
- * spawning runs only once. Values is read by index 0 to 9 as the bounds of the random ranges.
+ * spawns the stones, destroys the FixedJoints that appeared with them and deactivates the object,
+ * so spawning runs only once. Joints that were in the scene before the spawn are left alone.
+ * Values is read by index 0 to 9 as the bounds of the random ranges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// The share of StonesAmount that lands around the player; the normal loop spawns the rest.
     /// </summary>
     float PlayerStonesFrac;
+
+    /// <summary>
+    /// The FixedJoints that were in the scene right before the stones spawned. They belong to other
+    /// objects, so CleanFabsJointsM leaves them alone.
+    /// </summary>
+    HashSet<FixedJoint> JointsBeforeSpawn = new HashSet<FixedJoint>();
 
     // Whole Arrays
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
@@ -73,6 +80,8 @@
         switch (CurrState)
         {
             case Staters.SpawningNormals:
+                // Has to come before the first stone, or the stones' own joints would be kept too.
+                RememberJointsM();
                 SpawnNormalStonesM();
                 CleanFabsJointsM();
                 // Deactivating right after spawning stops Update from running this state again
@@ -98,6 +107,8 @@
                 break;
 
             case Staters.SpawningPlayers:
+                // Taken here and not in Awake, so joints made while waiting for the player are kept.
+                RememberJointsM();
                 SpawnNormalStonesM();
                 SpawnPlayerStonesM();
                 CleanFabsJointsM();
@@ -106,6 +117,22 @@
         }
     }
     
+    /// <summary>
+    /// Notes every FixedJoint that is active in the scene, so that CleanFabsJointsM can tell them
+    /// from the ones that appear with the stones. Has to run right before the spawn.
+    /// </summary>
+    void RememberJointsM()
+    {
+        JointsBeforeSpawn.Clear();
+
+        // Stones still waiting in the pool are inactive, so this search does not return their joints
+        FixedJoint[] Joiners = FindObjectsOfType(typeof(FixedJoint)) as FixedJoint[];
+        for (int j = 0; j < Joiners.Length; j++)
+        {
+            JointsBeforeSpawn.Add(Joiners[j]);
+        }
+    }
+
     void SpawnPlayerStonesM()
     {
         Vector3 Pooser = PlayerS.transform.position;
@@ -123,20 +150,27 @@
     }
 
     /// <summary>
-    /// Destroys every FixedJoint in the scene, not only those on the new stones, so it has to run
-    /// after the spawn.
+    /// Destroys the FixedJoints that appeared during the spawn, whether they sit on a stone or on
+    /// something connected to one. Joints noted by RememberJointsM stay, so it has to run after both
+    /// that method and the spawn.
     /// </summary>
     void CleanFabsJointsM()
     {
         // Fixed joints that may accidentally fall during spawn
         FixedJoint[] Joiners = FindObjectsOfType(typeof(FixedJoint)) as FixedJoint[];
-        if (Joiners.Length != 0)
-        {
-            for (int j = 0; j < Joiners.Length; j++)
+        for (int j = 0; j < Joiners.Length; j++)
+        {
+            // Older joints hold other parts of the level together
+            if (JointsBeforeSpawn.Contains(Joiners[j]))
             {
-                Destroy(Joiners[j]);
+                continue;
             }
-        }
+
+            Destroy(Joiners[j]);
+        }
+
+        // The spawn runs only once, so the record has no further use
+        JointsBeforeSpawn.Clear();
     }
 
     void LookForTaggedsAndAdd(ref List<GameObject> Lister, string LookFor)
